Mission descriptions are hand-typed with () around short text and {} around long text, and a small typo there does real damage. A closing marker that comes before its opening one can throw or hang the game when the description is read. Other unmatched or nested markers leave brackets or the wrong text on screen. Both views should always return readable text, without markers and without losing text that no complete section encloses. Mission initialization should warn which object has the unmatched marker, and where. Correctly written descriptions must read as before, and the comment's combined format should be one that works.

The description is a small markup language, and format_mission_string is its only interpreter here. It strips the two characters of the kind being kept, then repeatedly cuts out the sections of the other kind. That second step looks up the first opening character and the first closing character independently and assumes that the closing one comes later. Nothing checks that assumption, and the text is typed by hand into a serialized field.

The worst case is a closing marker directly before an opening one. Take "Grab coins)(Get 5 coins)" in the long view, which removes "()". The opening character is at index 11 and the closing one at index 10, so the count passed to Remove is 10 - 11 + 1, which is zero. Remove returns the same text, the loop condition finds the same opening character again, and the loop never ends. One misplaced bracket freezes the game as soon as the long description is asked for.

With a space between them, "Grab coins) (Get 5 coins)", the opening character is at 12 and the count becomes -1. Remove then throws an ArgumentOutOfRangeException out of the description getter. The cause is the same as for the hang: the search for the closing character does not start from the opening one.

Milder mistakes do not crash but reach the player. "(Grab coins)){Grab 5 coins}" in the long view loses its first section properly and then shows ")Grab 5 coins", because no opening character is left and the loop stops. A section that is never closed hits the break and keeps its opening bracket on screen. A nested "(Grab (any) coins){Grab 5 coins}" is cut at the inner closing bracket, so the long view reads " coins)Grab 5 coins".

The smallest repair is to pass start_index to the second IndexOf. That cures the hang and the exception, but stray brackets still show and nested sections are still cut short. Patching each of those on top of repeated searches and replacements gets hard to follow, so I prefer a single walk over the source that decides about each character once. The index moves forward on every turn, so termination is evident from the loop itself.

During that walk, an opening marker of the kind to remove asks find_section_end for its partner. The helper counts depth, so an inner pair of the same kind does not end the outer section. If a partner exists, the walk jumps past it. Otherwise the marker is treated like any other marker character: it is not copied, and the walk moves on by one.

The real decision is what to do with the text after an unclosed marker. Dropping everything to the end of the string might match the author's intent in some cases, but it could also blank a whole description. The present code keeps that text, and I keep it too, without the bracket. For "(Grab coins{Grab 5 coins}" the long view goes from "(Grab coinsGrab 5 coins" to "Grab coinsGrab 5 coins". That is clumsy, but the player still learns the goal and nothing vanishes silently.

With the new lines, "Grab coins)(Get 5 coins)" gives "Grab coins" in the long view: the stray bracket at 10 is skipped, the section starting at 11 finds its end at 23, and the walk finishes. The short view gives "Grab coinsGet 5 coins" both before and after, since it only strips round brackets there. The variant with a space gives "Grab coins " in the long view, with the trailing space left alone because I do not want to start trimming text.

Correct descriptions have to come out identical. "(Grab coins){Grab 5 coins}" gives "Grab 5 coins" long and "Grab coins" short under both versions. A section of one kind inside the other also behaves as it does now, because each view only matches the kind it removes and ignores the kept kind while searching for the end. Text outside any section still appears in both views.

One visible consequence is that a lone round bracket used as ordinary punctuation, as in "1) Grab coins", no longer shows in the long view. The short view already strips it today, so the two views now agree. These characters are reserved by the markup, and there is no escape for a literal one, so I consider that the right reading.

Tolerating bad text quietly would leave the typo in place, so init_mission also checks both kinds of marker and logs a warning through Debug.LogWarning. The message carries the game object's name, the unmatched character and its position. The check runs before \total is replaced, because the replacement changes the length and the reported position should match what the author typed. It reports the first unmatched marker of each kind, which is enough to find the mistake.

I put the check there rather than in the getters because the UI may ask for a description often, and a warning on each read would be noise. PressButtonsMission calls base.init_mission, so it gets the check. CollectItemMission overrides init_mission as well, and whether it also reaches the base version still has to be checked; if it does not, it only misses the warning, since the formatting itself is safe either way.

The comment above the formatter needs care too. It documents the combined form as ({Short Text}{Long Text}), yet with these rules that yields an empty string in both views, since each view removes the section the other one needs. The form that works is (Short Text){Long Text}, so I correct the comment and state how nesting and unmatched markers are treated. The marker pairs also become two named constants, because the getters and the check must agree on them.

A test should pin both views for the adjacent ")(" case, the case with a space between, the doubled closing bracket, the unclosed section and the nested one. It should also hold the well-formed combined format to its present output, along with a plain description that has no markers. For the warning, one description with a stray bracket after a \total sequence would show that the position refers to the authored text. Line breaking stays with UnityHelper.format_string and the same length limits, so it needs no new cases.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Base class for all missions used in Mission Event manager.
@@ -47,6 +48,8 @@
 	protected int m_times_completed;											// the amount of times this mission has been completed 
 	private Action m_end_mission_callback;                                      // the ui callback to end the mission 
 	private Action m_update_mission_callback;                                   // the ui callback to update the mission 
+	private const string SHORT_TEXT_MARKERS = "()";								// the opening and closing characters around short description text
+	private const string LONG_TEXT_MARKERS = "{}";								// the opening and closing characters around long description text
 	private const int MAX_DESCRIPTION_LONG_LINE_LENGTH = 26;
 	private const int MAX_DESCRIPTION_SHORT_LINE_LENGTH = 21;			        // character limit of width of the mission view description strings
 	protected string m_mission_metrics_string = string.Empty;			        // the mission metrics string we use for metrics tracking
@@ -64,6 +67,10 @@
 	// intialize the mission
 	public virtual void init_mission()
 	{
+		// check the description before the total is filled in, so that reported positions match the authored text
+		check_description_markers(SHORT_TEXT_MARKERS);
+		check_description_markers(LONG_TEXT_MARKERS);
+
 		// format the description string to include the total 
 		m_mission_description = m_mission_description.Replace("\\total", m_completion_amount.ToString());
 	}
@@ -216,10 +223,10 @@
 	{
 		if (m_use_automatic_line_breaks)
 		{
-			return UnityHelper.format_string(format_mission_string(m_mission_description, "{}", "()"), MAX_DESCRIPTION_LONG_LINE_LENGTH);
-		}
-
-		return format_mission_string(m_mission_description, "{}", "()");
+			return UnityHelper.format_string(format_mission_string(m_mission_description, LONG_TEXT_MARKERS, SHORT_TEXT_MARKERS), MAX_DESCRIPTION_LONG_LINE_LENGTH);
+		}
+
+		return format_mission_string(m_mission_description, LONG_TEXT_MARKERS, SHORT_TEXT_MARKERS);
 	}
 
 	// get the short description of the mission
@@ -227,10 +234,10 @@
 	{
 		if(m_use_automatic_line_breaks)
 		{
-			return UnityHelper.format_string(format_mission_string(m_mission_description, "()", "{}"), MAX_DESCRIPTION_SHORT_LINE_LENGTH);
-		}
-
-		return format_mission_string(m_mission_description, "()", "{}");
+			return UnityHelper.format_string(format_mission_string(m_mission_description, SHORT_TEXT_MARKERS, LONG_TEXT_MARKERS), MAX_DESCRIPTION_SHORT_LINE_LENGTH);
+		}
+
+		return format_mission_string(m_mission_description, SHORT_TEXT_MARKERS, LONG_TEXT_MARKERS);
 	}
 
 	// the Mission description supports a mini-language with escape characters
@@ -239,30 +246,101 @@
 	// Missions can specify three supported formats -
 	//	Format 1: (Short Text Only)
 	//	Format 2: {Long Text Only}
-	//	Format 3: ({Short Text}{Long Text})
+	//	Format 3: (Short Text){Long Text}
 	// where Short and Long text for Format 3 can be distinct parts.
+	// Text outside of any section is shown in both views.
+	// Sections of the same kind can be nested, the section then ends where the outermost one is closed.
+	// A marker without a partner is never shown, but the text around it is kept (init_mission warns about it).
 	// The UI will automatically insert a line break, when applicable, if m_use_automatic_line_breaks is enabled.
 	private string format_mission_string(string source, string keep_escape_characters, string remove_escape_characters)
 	{
-		string ret_string = source;
-		for (int i = 0; i < 2; ++i)
-		{
-			ret_string = ret_string.Replace(keep_escape_characters[i].ToString(), string.Empty);
-		}
-
-		int start_index;
-		while ((start_index = ret_string.IndexOf(remove_escape_characters[0])) > -1)
-		{
-			int end_index;
-			if ((end_index = ret_string.IndexOf(remove_escape_characters[1])) < 0)
-			{
-				break;
-			}
-
-			ret_string = ret_string.Remove(start_index, end_index - start_index + 1);
-		}
-
-		return ret_string;
+		StringBuilder ret_string = new StringBuilder(source.Length);
+		int index = 0;
+		while (index < source.Length)
+		{
+			char current = source[index];
+
+			// jump over a complete section that belongs to the other view
+			if (current == remove_escape_characters[0])
+			{
+				int end_index = find_section_end(source, index, remove_escape_characters);
+				if (end_index > -1)
+				{
+					index = end_index + 1;
+					continue;
+				}
+			}
+
+			// copy everything except for the markers themselves, whether they are matched or not
+			if (keep_escape_characters.IndexOf(current) < 0 && remove_escape_characters.IndexOf(current) < 0)
+			{
+				ret_string.Append(current);
+			}
+
+			index++;
+		}
+
+		return ret_string.ToString();
+	}
+
+	// find the closing marker that belongs to the opening marker at start_index
+	// returns -1 if the section is never closed
+	private static int find_section_end(string source, int start_index, string escape_characters)
+	{
+		int depth = 0;
+		for (int i = start_index; i < source.Length; i++)
+		{
+			if (source[i] == escape_characters[0])
+			{
+				depth++;
+			}
+			else if (source[i] == escape_characters[1])
+			{
+				depth--;
+				if (depth == 0)
+				{
+					return i;
+				}
+			}
+		}
+
+		return -1;
+	}
+
+	// find the first marker that has no partner, returns -1 if all of them are matched
+	private static int find_unmatched_marker(string source, string escape_characters)
+	{
+		for (int i = 0; i < source.Length; i++)
+		{
+			// complete sections are skipped below, so a closing marker found here was never opened
+			if (source[i] == escape_characters[1])
+			{
+				return i;
+			}
+
+			if (source[i] == escape_characters[0])
+			{
+				int end_index = find_section_end(source, i, escape_characters);
+				if (end_index < 0)
+				{
+					return i;
+				}
+
+				i = end_index;
+			}
+		}
+
+		return -1;
+	}
+
+	// warn about a marker in the description that was never opened or never closed
+	private void check_description_markers(string escape_characters)
+	{
+		int marker_index = find_unmatched_marker(m_mission_description, escape_characters);
+		if (marker_index > -1)
+		{
+			Debug.LogWarning("Mission description for " + gameObject.name + " has an unmatched '" + m_mission_description[marker_index] + "' at position " + marker_index + "!");
+		}
 	}
 
 	// get the mission identifier
